In the recording startup metrics, finishing an attempt goes back through the class's own public entry points, so one completion takes the same lock several times over, nested. The rule that a milestone keeps its first timestamp and ignores marks after completion is written out separately for each milestone. Several short methods also pack locking, checks and updates onto one line. Please simplify this so each call takes the lock once, the milestone rule is stated in one place, and the sampling and probe methods read like the rest. Signatures, results and snapshot contents must stay exactly as they are.

The weakness here is structural, not a wrong result. `Complete` enters `_sync`, sets `_complete`, then calls `StopSampling` and `Snapshot`, and both of those enter `_sync` again on the same thread. `TryRetainUnattachedFailure` adds one more layer, since it enters the lock, sets `_failureRetained` and then calls `Complete`. That is three acquisitions for a plain completion and four for a retained failure, where one protects everything.

This works only because the holding thread is allowed to enter the lock again. Nothing at those call sites says the class depends on that. Somebody reading `Complete` has to check whether the inner calls lock, whether nesting is safe, and whether the state can shift between stopping and snapshotting. It cannot, because the outer scope is held throughout, but the shape of the code makes the reader prove it.

The convention that fixes this is already present. `IsSampling` takes the lock and delegates to `IsSamplingLocked`, whose suffix says that the caller holds it. I extend that split to the three operations that need composing: `StopSamplingLocked`, `CompleteLocked` and `SnapshotLocked`. Each internal method becomes an entry point that enters the scope once and hands over, and the suffixed methods call only other suffixed methods. `TryRetainUnattachedFailure` then goes straight to `CompleteLocked` under the scope it already holds.

The second repetition is the milestone rule. `MarkDurationStarted`, `MarkSinkReady` and `MarkFirstAccepted` each spell out the same condition: not complete, and the field still zero. The comment explaining it sits on only one of the three. If the rule ever changes, three places have to move together, and two of them give no hint of that. A single `MarkOnceLocked` taking the field by reference holds the condition and its explanation.

The three marks are not quite identical, and that matters for the helper. `MarkFirstAccepted` reads `_firstAcceptedNs` with `Volatile.Read` before taking the lock, so its store has to remain a `Volatile.Write`. The other two use a plain assignment. I could give the helper a plain store and leave the first-accepted case out, but then the rule would still live in two places. Using `Volatile.Write` for every milestone keeps the one that needs it correct and is harmless for the others, because the value stored is the same and marks happen once per attempt.

The early exit in `MarkFirstAccepted` stays where it is. It exists to avoid the lock once the value is set, so moving it into a helper that assumes the lock would defeat it. The check under the lock also remains, now inside `MarkOnceLocked`, so two racing callers still cannot both write. I say in the helper's summary why the store is volatile, since the reason is otherwise visible only in one caller.

With concrete values, `MarkDurationStarted(5_000)` followed by `MarkDurationStarted(7_000)` leaves 5_000 in the field today, because the second call finds it non-zero. Through the helper the second call sees the same non-zero value and leaves it alone. If `Complete` runs before any `MarkSinkReady(9_000)`, the sink-ready field stays zero in both versions, because `_complete` is already true. A mark with a timestamp of zero still leaves the field looking unset, so a later mark can still win; I deliberately keep that.

The order inside completion must also survive. `_complete` is set first, then sampling is stopped, then the snapshot is built, and the existing comment explains the first step. `CompleteLocked` keeps that sequence and that comment. `StopSamplingLocked` keeps its guard too: it records `nowNs` only when `IsSamplingLocked` still says yes, so a stop that was already recorded is not overwritten. If sampling was stopped at 6_200_000_000 and `Complete` arrives at 8_000_000_000, the stop time stays 6_200_000_000 before and after.

The probe methods do not re-enter the lock, but they belong to the same tidy-up, because `TryBeginUiProbe` and `CompleteUiProbe` hide the scope, the guard and the state updates on one long line each. I lay them out like the block-bodied methods, one statement per line. A probe begun at 5_000_000_000 and completed at 5_040_000_000 while sampling is active still counts one sample with a latency of 40_000_000 nanoseconds. A second begin in between still returns false, and a completion after sampling ends still leaves the pending value set.

I considered going further and separating the expiry work from the question in `IsSamplingLocked`, since the snapshot calls it and ignores the answer. The comment at that call already explains it, and changing how the stop is decided would put behaviour at risk in work that should carry none. I also considered relying on the nested locking and merely documenting it, but that leaves the reader with the same proof to do and keeps the milestone rule in triplicate.

Nothing outside should notice. The runtime metrics session calls `Complete` and `Snapshot` with the monotonic clock, and the startup probe uses `IsSampling`, `TryBeginUiProbe`, `CompleteUiProbe` and `StopSampling`; all of those keep their names, parameters and return types. The new methods are private. The one difference in concurrency is that a completing thread enters the lock once instead of repeatedly, and since the outermost scope already covers the whole operation, no other thread gets a new window to interleave.

Tests should pin the results, not the helpers. I would check for each milestone that the first mark wins and that a mark after `Complete` is ignored, including `MarkFirstAccepted`. I would check that `TryRetainUnattachedFailure` returns a snapshot with `SamplingStopped` true on its first call, null on its second, and null after `MarkAttached`. An early `StopSampling` followed by a later `Complete`, with a probe still pending, is worth covering too, because it shows that the pending age is measured to the earlier stop. Such checks should pass equally before and after this work, which is the point of it.

@@ -64,8 +64,7 @@
     internal void MarkDurationStarted(long timestampNs)
     {
         using var _ = _sync.EnterScope();
-        // The first mark wins, and marks after Complete are dropped.
-        if (!_complete && _durationStartedNs == 0) _durationStartedNs = timestampNs;
+        MarkOnceLocked(ref _durationStartedNs, timestampNs);
     }
 
     internal void MarkAttached()
@@ -83,13 +82,13 @@
         using var _ = _sync.EnterScope();
         if (_attached || _failureRetained) return null;
         _failureRetained = true;
-        return Complete(nowNs);
+        return CompleteLocked(nowNs);
     }
 
     internal void MarkSinkReady(long timestampNs)
     {
         using var _ = _sync.EnterScope();
-        if (!_complete && _sinkReadyNs == 0) _sinkReadyNs = timestampNs;
+        MarkOnceLocked(ref _sinkReadyNs, timestampNs);
     }
 
     internal void MarkFirstAccepted(long timestampNs)
@@ -98,10 +97,24 @@
         // callers cannot both write.
         if (Volatile.Read(in _firstAcceptedNs) != 0) return;
         using var _ = _sync.EnterScope();
-        if (!_complete && _firstAcceptedNs == 0) Volatile.Write(ref _firstAcceptedNs, timestampNs);
-    }
-
-    internal bool IsSampling(long nowNs) { using var _ = _sync.EnterScope(); return IsSamplingLocked(nowNs); }
+        MarkOnceLocked(ref _firstAcceptedNs, timestampNs);
+    }
+
+    /// <summary>
+    /// The first mark wins, and marks after Complete are dropped. The write is volatile because
+    /// MarkFirstAccepted reads its milestone without the lock.
+    /// </summary>
+    private void MarkOnceLocked(ref long milestoneNs, long timestampNs)
+    {
+        if (!_complete && milestoneNs == 0) Volatile.Write(ref milestoneNs, timestampNs);
+    }
+
+    internal bool IsSampling(long nowNs)
+    {
+        using var _ = _sync.EnterScope();
+        return IsSamplingLocked(nowNs);
+    }
+
     private bool IsSamplingLocked(long nowNs)
     {
         if (_samplingStoppedNs != 0) return false;
@@ -128,24 +141,61 @@
     /// <summary>
     /// Only one UI probe may be outstanding; a new one is refused until the pending one completes.
     /// </summary>
-    internal bool TryBeginUiProbe(long nowNs) { using var _ = _sync.EnterScope(); if (!IsSamplingLocked(nowNs) || _uiPendingNs != 0) return false; _uiPendingNs = nowNs; return true; }
+    internal bool TryBeginUiProbe(long nowNs)
+    {
+        using var _ = _sync.EnterScope();
+        if (!IsSamplingLocked(nowNs) || _uiPendingNs != 0) return false;
+        _uiPendingNs = nowNs;
+        return true;
+    }
+
     /// <summary>
     /// Latency is the gap from probe start to completion; a completion after sampling ends leaves
     /// the probe pending.
     /// </summary>
-    internal void CompleteUiProbe(long nowNs) { using var _ = _sync.EnterScope(); if (!IsSamplingLocked(nowNs) || _uiPendingNs == 0) return; _uiSamples++; _uiMaxNs = Math.Max(_uiMaxNs, nowNs - _uiPendingNs); _uiPendingNs = 0; }
-    internal void StopSampling(long nowNs) { using var _ = _sync.EnterScope(); if (IsSamplingLocked(nowNs)) _samplingStoppedNs = nowNs; }
+    internal void CompleteUiProbe(long nowNs)
+    {
+        using var _ = _sync.EnterScope();
+        if (!IsSamplingLocked(nowNs) || _uiPendingNs == 0) return;
+        _uiSamples++;
+        _uiMaxNs = Math.Max(_uiMaxNs, nowNs - _uiPendingNs);
+        _uiPendingNs = 0;
+    }
+
+    internal void StopSampling(long nowNs)
+    {
+        using var _ = _sync.EnterScope();
+        StopSamplingLocked(nowNs);
+    }
+
+    private void StopSamplingLocked(long nowNs)
+    {
+        if (IsSamplingLocked(nowNs)) _samplingStoppedNs = nowNs;
+    }
+
     internal RecordingStartupSnapshot Complete(long nowNs)
     {
         using var _ = _sync.EnterScope();
+        return CompleteLocked(nowNs);
+    }
+
+    private RecordingStartupSnapshot CompleteLocked(long nowNs)
+    {
         // Setting _complete first freezes milestone marks before sampling is stopped and the final
         // snapshot is taken.
-        _complete = true; StopSampling(nowNs);
-        return Snapshot(nowNs);
-    }
+        _complete = true;
+        StopSamplingLocked(nowNs);
+        return SnapshotLocked(nowNs);
+    }
+
     internal RecordingStartupSnapshot Snapshot(long nowNs)
     {
         using var _ = _sync.EnterScope();
+        return SnapshotLocked(nowNs);
+    }
+
+    private RecordingStartupSnapshot SnapshotLocked(long nowNs)
+    {
         // Applies a window expiry that no earlier call has observed, so the snapshot uses the
         // pinned stop time.
         IsSamplingLocked(nowNs);
